The clock control can only show the time in 12-hour form with an am/pm suffix. Anyone who wants a 24-hour display has to copy or rewrite the control. Add an opt-in 24-hour mode, set through a public `Use24HourFormat` property. It should show hours 00 to 23 with no suffix. The current 12-hour output stays the default, so existing hosts see no change.

Today ProgressChanged reads DateTime.Now and always maps the hour into 12-hour form. At 12 or later it subtracts 12 (keeping 12 itself) and switches amPm to "pm". Hour 0 becomes 12. The result is then padded to two digits and written as "{0}:{1}:{2} {3}". Nothing lets a host choose another form. The 12-hour mapping and the suffix are fixed in that one method.

I want a public bool property, Use24HourFormat, that defaults to false. A host that creates a Clock, starts it on Loaded and stops it on Closed never touches the property, so it keeps getting exactly what it gets today. The 12-hour assumption lives only in ProgressChanged. So I guard the two hour adjustments with the flag and build the text without the suffix, appending " am" or " pm" only in 12-hour mode. I considered a format-string property passed to DateTime.ToString. That would be more general, but it would sidestep the control's own padding and am/pm wording. It is also more than a display toggle needs. A simple bool keeps the existing 12-hour text byte for byte.

ProgressChanged reads the property once into a local. Both guards and the final choice of text then agree, even if the property changes between reads. In practice both the setter and the handler run on the UI thread, because the class notes that ProgressChanged runs on the thread that called Start. The hour padding needs no change. In 24-hour mode, hours 0 to 9 pad to "00" to "09" and hours 10 to 23 print as they are. The minutes and seconds lines are untouched. Setting the property does not redraw by itself. The new form appears at the next report, at most about a second later, the same as any other change to the displayed time. I don't add a forced refresh, because the text is blank until the first report anyway. The class header comment says the control shows 12-hour time, so I amend it to mention the option. I also rewrite the example comment in ProgressChanged so it covers both modes.

For example, at 15:04:09 the current code writes "03:04:09 pm". With Use24HourFormat set it writes "15:04:09", and with it unset it still writes "03:04:09 pm". At 00:30:05 the current code gives "12:30:05 am". In 24-hour mode the new code gives "00:30:05", because the hour 0 to 12 mapping is skipped.

A test should pin down three things. With the default, hours 0, 12 and 15 still give "12 ... am", "12 ... pm" and "03 ... pm". With the flag set, hour 0 gives "00", hour 12 gives "12" and hour 23 gives "23", with no trailing suffix or space. Because ProgressChanged reads DateTime.Now directly, such a test probably has to check the pattern of txtTimerText rather than an exact time.

@@ -1,5 +1,6 @@
 /*
- * A WPF user control that shows the local time in 12-hour form, refreshed about once a second
+ * A WPF user control that shows the local time in 12-hour form (or, when Use24HourFormat is set,
+ * in 24-hour form with no am/pm suffix), refreshed about once a second
  * while running. A BackgroundWorker loops on its own thread, sleeping one second and then
  * reporting progress, and each report runs ProgressChanged, which reads DateTime.Now and writes
  * the text block. Start and Stop set the shared _running flag, and when the loop ends
@@ -20,6 +21,13 @@
         /// current sleep ends.
         /// </summary>
         private bool _running;
+
+        /// <summary>
+        /// Shows hours 00 to 23 with no am/pm suffix when true; the default false keeps the
+        /// 12-hour form. Takes effect at the next update, about one second later.
+        /// </summary>
+        public bool Use24HourFormat { get; set; }
+
         public Clock()
         {
             InitializeComponent();            
@@ -53,15 +61,17 @@
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             DateTime currentDate = DateTime.Now;
+            bool use24Hour = Use24HourFormat;
             int hours = currentDate.Hour;
             string amPm = "am";
-            // Example: hour 0 gives 12 am, hour 12 gives 12 pm, hour 15 gives 3 pm.
-            if (hours >= 12)
+            // 12-hour example: hour 0 gives 12 am, hour 12 gives 12 pm, hour 15 gives 3 pm.
+            // In 24-hour form the hour is kept as it is, so hour 0 gives 0 and hour 15 gives 15.
+            if (!use24Hour && hours >= 12)
             {
                 hours = currentDate.Hour > 12 ? currentDate.Hour - 12 : 12;
                 amPm = "pm";
             }
-            if (hours == 0)
+            if (!use24Hour && hours == 0)
             {
                 hours = 12;
             }
@@ -73,7 +83,8 @@
 
             string seconds = (currentDate.Second < 10 ? "0" : string.Empty) + currentDate.Second;
 
-            txtTimerText.Text = string.Format("{0}:{1}:{2} {3}", hoursString, minutes, seconds, amPm);
+            string timeText = string.Format("{0}:{1}:{2}", hoursString, minutes, seconds);
+            txtTimerText.Text = use24Hour ? timeText : string.Format("{0} {1}", timeText, amPm);
         }
 
         /// <summary>
